All four person pickers on a school assignment offer the same list of people, so whoever is already the first assignee is still offered as their own helper, or again in the second pair. Nothing on the form discourages it, and the mistake only surfaces once the assignment is used.

Each picker should offer only people who do not hold another place in the same assignment, and should follow a choice as soon as it is made. The person already in a place must stay available there, including on saved assignments that repeat someone. Candidates, their order and stored data stay as they are.

The four pickers, Designado1, Ajudante1, Designado2 and Ajudante2, all carry DataSourceProperty(nameof(PessoasDesignaveis)). That list answers one question, namely who may take part in this class's assignments at all: confirmed students plus the travelling people of the circuit, made distinct and sorted by Nome. It has no notion of which picker is asking, so it cannot take into account who already sits in the neighbouring places.

The consequence is plain on the form. Once someone is Designado1, the same person is still offered for Ajudante1, and for both places of the second pair. The setters simply pass the value to SetPropertyValue, so nothing there objects either. An assignment whose helper is its own assignee makes no sense, and with a list sorted by name it takes only one careless click to get one.

The fix therefore belongs in what each picker is given. I want one list per place, each built from PessoasDesignaveis minus the people in the other three places. XAF's DataSourceProperty takes a property name and passes no argument, so four places with four different exclusions need four properties. They stay thin: each one names its own occupant and the other three, and a single private method, PessoasLivres, does the filtering.

I considered narrowing PessoasDesignaveis itself by dropping everyone already assigned. That fails at once, because the shared list would then also drop the current occupant from their own picker, and someone reopening Designado1 would not find the person already there. It would also change the meaning of a public property that other code may read. Leaving it as the full set of candidates and deriving from it is the compatible route.

I also considered rejecting repeats in the setters. Those setters run for code as well as for the form, and a setter that throws or silently ignores a value is an unpleasant surprise there. Turma creates these rows itself, setting Estrutura and Turma, and the e-mail code reads Designado1; neither should meet new behaviour. Filtering the offer guides the user without altering what assignment from code does.

The delicate case is a saved row that already repeats a person. If I excluded the other occupants blindly, a person who is both Designado1 and Ajudante1 would vanish from both pickers, and the lookup might then fail to show the stored value. So PessoasLivres leaves the current occupant of the place out of the set of taken people. The repeat stays displayable and correctable, while empty places stop offering that person.

Take candidates P, Q, R and S, with Designado1 set to P and the rest empty. Today the Ajudante1 picker gets P, Q, R, S. With the new lists the taken set for Ajudante1 is P, so it gets Q, R, S, and so do Designado2 and Ajudante2. Designado1 has three empty neighbours, its taken set is empty, and it still gets all four.

Now take a stored row where P is both Designado1 and Ajudante1. Today every picker offers P, Q, R, S. Under the new rule the set for Designado1 starts with P from Ajudante1, but P is also the current occupant and is skipped, so all four remain on offer there, and likewise for Ajudante1. Designado2 is empty, sees P as taken and gets Q, R, S. Changing Ajudante1 to Q then clears the repeat.

A list that depends on the neighbours is only useful if the neighbours' values are up to date. An editor can hold a new value until focus leaves it, so I mark the four pickers with ImmediatePostData, which writes the choice to the object at once. It lives in DevExpress.Persistent.Base, which is where Browsable-style UI attributes for these classes already come from in XAF. Each list is computed on read, so there is no cached copy to go stale. I expect the lookups to read their source again when opened, but that should be checked on each UI platform the application runs on.

The cost is modest. Each picker still reads PessoasDesignaveis once per evaluation of its source, as it does now, and the extra filter compares against at most three people. The Where keeps the incoming sequence, so the order by Nome survives. Comparing by reference is sound because the people come from the same session, and the existing Distinct relies on the same thing. The result is never null: an empty candidate list gives an empty list, so the lookup does not drop into whatever mode applies to a missing source.

There is one trade-off to accept. Swapping Designado1 and Ajudante1 now means clearing one of them first, since each is hidden from the other's picker. That seems a fair price for not offering the same person twice. The second pair counts as occupied whatever Estrutura says, because a stored Designado2 is a real assignment even if the form gives it less prominence. The Persistent names are untouched, and the new properties have no setter and are marked Browsable(false) just like the shared list, so the columns and the visible form keep their shape. The header comment says the four pickers share one list, which stops being true, so it has to change as well.

A test should build an assignment with a few eligible people and pin down four things: an empty place omits everyone held by the other three; a filled place keeps its own occupant; a row that repeats a person still offers that person in both of the places they hold but not in an empty one; and clearing a place returns its person to the other lists in the original order by Nome. It is also worth asserting that PessoasDesignaveis itself keeps returning the full set whatever is assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds one assignment of a class, with up to two assignees and two helpers; Turma seeds one row
- * per EscolaEstrutura on save. The four person pickers share PessoasDesignaveis, which is rebuilt
- * on every read from the class's confirmed students plus the people whose Origem is Viajante in
- * the school's circuit. The TurmaPioneiro-typed Antigo properties use the plain column names and
+ * per EscolaEstrutura on save. PessoasDesignaveis holds every candidate and is rebuilt on every
+ * read from the class's confirmed students plus the people whose Origem is Viajante in the
+ * school's circuit. Each of the four person pickers has its own Disponiveis list, which is
+ * PessoasDesignaveis without the people who hold one of the other three places of the same
+ * assignment. The TurmaPioneiro-typed Antigo properties use the plain column names and
  * are hidden from the UI.
  */
 using CircuitManager.Module.Helpers;
@@ -76,20 +78,48 @@
         }
 
         /// <summary>
+        /// Candidates for Designado1: everyone who holds no other place in this assignment.
+        /// </summary>
+        [Browsable(false)]
+        public IList<Irmao> Designado1Disponiveis { get => PessoasLivres(Designado1, Ajudante1, Designado2, Ajudante2); }
+
+        /// <summary>
+        /// Candidates for Ajudante1: everyone who holds no other place in this assignment.
+        /// </summary>
+        [Browsable(false)]
+        public IList<Irmao> Ajudante1Disponiveis { get => PessoasLivres(Ajudante1, Designado1, Designado2, Ajudante2); }
+
+        /// <summary>
+        /// Candidates for Designado2: everyone who holds no other place in this assignment.
+        /// </summary>
+        [Browsable(false)]
+        public IList<Irmao> Designado2Disponiveis { get => PessoasLivres(Designado2, Designado1, Ajudante1, Ajudante2); }
+
+        /// <summary>
+        /// Candidates for Ajudante2: everyone who holds no other place in this assignment.
+        /// </summary>
+        [Browsable(false)]
+        public IList<Irmao> Ajudante2Disponiveis { get => PessoasLivres(Ajudante2, Designado1, Ajudante1, Designado2); }
+
+        /// <summary>
         /// Stored in column Designado1Pessoa, while column Designado1 belongs to Designado1Antigo.
         /// Changing either Persistent name points that property at a different column.
         /// </summary>
-        [Persistent("Designado1Pessoa"), DataSourceProperty(nameof(PessoasDesignaveis))]
+        [Persistent("Designado1Pessoa"), DataSourceProperty(nameof(Designado1Disponiveis))]
+        [ImmediatePostData]
         public Irmao Designado1 { get => designado1; set => SetPropertyValue(nameof(Designado1), ref designado1, value); }
 
-        [Persistent("Ajudante1Pessoa"), DataSourceProperty(nameof(PessoasDesignaveis))]
+        [Persistent("Ajudante1Pessoa"), DataSourceProperty(nameof(Ajudante1Disponiveis))]
+        [ImmediatePostData]
         public Irmao Ajudante1 { get => ajudante1; set => SetPropertyValue(nameof(Ajudante1), ref ajudante1, value); }
 
-        [Persistent("Designado2Pessoa"), DataSourceProperty(nameof(PessoasDesignaveis))]
+        [Persistent("Designado2Pessoa"), DataSourceProperty(nameof(Designado2Disponiveis))]
+        [ImmediatePostData]
         [Appearance("AssigmentCount1", Criteria = "Estrutura.Mais = False", Visibility = ViewItemVisibility.Show)]
         public Irmao Designado2 { get => designado2; set => SetPropertyValue(nameof(Designado2), ref designado2, value); }
 
-        [Persistent("Ajudante2Pessoa"), DataSourceProperty(nameof(PessoasDesignaveis))]
+        [Persistent("Ajudante2Pessoa"), DataSourceProperty(nameof(Ajudante2Disponiveis))]
+        [ImmediatePostData]
         [Appearance("AssigmentCount2", Criteria = "Estrutura.Mais = False", Visibility = ViewItemVisibility.Show)]
         public Irmao Ajudante2 { get => ajudante2; set => SetPropertyValue(nameof(Ajudante2), ref ajudante2, value); }
 
@@ -105,5 +135,21 @@
         [Persistent("Ajudante2"), Browsable(false)]
         public TurmaPioneiro Ajudante2Antigo { get => ajudante2Antigo; set => SetPropertyValue(nameof(Ajudante2Antigo), ref ajudante2Antigo, value); }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Returns PessoasDesignaveis, in the same order, without the people in <paramref name="outros"/>.
+        /// </summary>
+        /// <param name="atual">Who holds the place being filled, or null when it is empty.</param>
+        /// <param name="outros">Who holds the other places of this assignment; empty places are null.</param>
+        private IList<Irmao> PessoasLivres(Irmao atual, params Irmao[] outros)
+        {
+            // A saved assignment may repeat a person. The current holder stays in the list of
+            // their own place, so the picker can still show the stored value.
+            var ocupados = outros.Where(p => p != null && p != atual).ToList();
+
+            return PessoasDesignaveis.Where(p => !ocupados.Contains(p)).ToList();
+        }
+        #endregion
     }
 }
